The test support code says the same things in two places. Recording a run and recording volunteering for a test runner each carry their own copy of the newest-first placement and of the culture-independent date parsing, and the harness spells out the same blocking wait on two different asynchronous calls. If one copy is changed without the other, runs and volunteering could quietly end up ordered or dated differently, and challenge tests would then rest on a history that does not hang together. Please have each of these rules stated once. Existing tests must compile unchanged and get the same runners and challenges.

The two recording methods on the runner builder, `Run` and `Volunteer`, have the same shape. Each takes a date as a string, parses it with the invariant culture, builds a summary object, inserts it at index 0 of a list on `_runner`, and returns `this`. Only the summary type, its fields and the target list differ. Everything else is a rule about how a test history is kept, and that rule exists as two copies.

The comments show the same split. In `Run` there is an explanation of why index 0 is used, with a dated example, and `Volunteer` has a shorter one that ends by pointing back to `Run`. A reader who starts at `Volunteer` has to go and find the other method to get the full story. That is a fair sign that the rule belongs to neither method and wants a place of its own.

The harness has a smaller case of the same thing. The constructor ends the location load with `GetAwaiter().GetResult()`, and its `Build` method ends `BuildChallenges(runner)` with the same chain. Both are synchronous code waiting on asynchronous work, and the reason for preferring that chain over a plain `Wait()` is written down at neither spot.

None of this gives a wrong result today. The risk is drift. If somebody changes one method to append, or drops the culture argument from one of the two parse calls, the runner that comes out has runs and volunteering that disagree. A challenge that looks at both would then be tested against a history that the class summary says cannot exist, and the failing assertion would be some way from the cause.

For the builder I settle on two private helpers. `AddNewest` takes a list and an entry, inserts the entry at index 0 and returns the builder. `ParseDate` turns the string into a `DateTime` with the invariant culture. `Run` and `Volunteer` then become single expressions that say which list they add to and which fields they fill in, and that is all that really distinguishes them.

I consider going further and building both summaries from one shared set of arguments, since name, short name, date and run number occur in both. I decide against it. The fields have different names on the two types, `Name` and `ShortName` against `EventName` and `EventShortName`, so a shared step would need callbacks or a common interface on types that belong to the application. That would be harder to read than two object initialisers.

Another route is to sort the lists by date when the runner is handed over, which would also put the ordering in one place. It would change behaviour, though. Today the order of the calls decides, whatever the dates say, and `Build` returns the live instance, so calls made later still affect it. Sorting at that point would miss those later entries and could reorder entries that share a date. Inserting at the front on every call keeps exactly what callers have now, and I write in the helper's comment that dates are not compared.

The list parameter of `AddNewest` is an `IList<T>`. The present code only calls `Insert(0, ...)` on the two lists, so this is the narrowest standard interface that covers the need. The lists are probably ordinary generic lists, which implement it. `T` is inferred from the arguments, so neither method has to name it.

For the waiting I add a private static `WaitFor` in the harness that takes a `Task` and calls `GetAwaiter().GetResult()` on it. The two awaited methods probably return `Task` or a `Task` with a result, and either fits the parameter; the compiler settles that at once. I keep the chain itself and do not switch to `Wait()`, because `Wait()` wraps a failure in an `AggregateException` while this chain rethrows the original one. That difference matters when a test fails during setup, so it goes into the comment.

As a worked example, take `Run("bushy", "Bushy Park", "2024-01-01")` followed by the same call with `"2024-01-08"`. Under the present lines the first call inserts at index 0 of an empty list, and the second inserts at index 0 again, leaving 8 January at index 0 and 1 January at index 1. Under the new lines both calls pass through `AddNewest`, which performs the same `Insert(0, entry)`, so the positions are identical. Two `Volunteer` calls with those dates follow the same path on their own list.

A malformed date is the edge case I want to be sure about. With `"2024-13-01"` the parse throws a `FormatException` while the summary object is still being initialised, before anything reaches the list. In the new form the entry is an argument to `AddNewest`, so it is still built completely before the insert, and the exception leaves the list untouched as it does now. The invariant culture also stays in force, so `"2024-02-03"` means 3 February 2024 whatever the culture of the machine that runs the tests.

Callers need nothing new. The signatures of `Run` and `Volunteer` keep their parameter names, order and defaults, so named arguments go on working. Tests that chain calls and tests that call `runner.Run(...)` in a loop and ignore the result both still compile, since the return value is the same builder. The harness keeps its public members, and its constructor still finishes the load before it constructs the challenge factory.

Because the two recording methods become expressions, the comments inside them have no body left to sit in. I turn what is particular to each into a summary on the method, and move the ordering explanation with its dated example to `AddNewest`. The constructor comment loses its remark about blocking, which now belongs to `WaitFor`, but keeps the reason why the load comes first. `CultureInfo` also needs its namespace imported, as the fully qualified name goes away.

The existing challenge tests already exercise these paths, since they build runners through `Run` and hand them to the harness. If I wanted one direct check, it would add two runs and two volunteering entries a week apart, then assert that index 0 of each list holds the later date and that both dates parse to the expected day. That pins the shared rule for both lists, and it should hold equally before and after this work.

@@ -6,6 +6,7 @@
  * RunnerBuilder assembles a runner's history, and Build turns it into challenges and picks one by
  * name.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using Valsano.Common;
@@ -41,9 +42,9 @@
         SettingsManager = new ValsanoSettingsManager(Storage);
         var api = new ValsanoApi(new UnreachableRestClient(), null);
         LocationManager = new ValsanoLocationManager(new RawAssetLoader(), api, Storage, new LocationLoader());
-        // Load is blocked on here so the locations are read before the challenge factory and
-        // challenge manager, which take LocationManager, are constructed.
-        LocationManager.Load().GetAwaiter().GetResult();
+        // The locations are read before the challenge factory and challenge manager, which take
+        // LocationManager, are constructed.
+        WaitFor(LocationManager.Load());
         ChallengeFactory = new ValsanoChallengeFactory(LocationManager);
         ChallengeManager = new ValsanoChallengeManager(ChallengeFactory, SettingsManager, Storage, LocationManager, api);
     }
@@ -55,7 +56,7 @@
     {
         // Challenges are rebuilt on each call. Single throws if no challenge, or more than one,
         // has the given name.
-        ChallengeManager.BuildChallenges(runner).GetAwaiter().GetResult();
+        WaitFor(ChallengeManager.BuildChallenges(runner));
         return ChallengeManager.AllChallenges.Single(x => x.Name == challengeName);
     }
 
@@ -80,6 +81,15 @@
         }
 
         return folder;
+    }
+
+    /// <summary>
+    /// Blocks until the task is done, so that the constructor and Build can stay synchronous. A
+    /// failure is rethrown as it is, where Task.Wait would wrap it in an AggregateException.
+    /// </summary>
+    private static void WaitFor(Task task)
+    {
+        task.GetAwaiter().GetResult();
     }
 
     private sealed class FolderStorageLocation(string folder) : IStorageLocation
@@ -119,43 +129,56 @@
     /// </summary>
     private readonly ValsanonerDetailed _runner = new() { Id = "1234", Name = "Test Runner" };
 
-    public RunnerBuilder Run(string name, string shortName, string date, string time = "25:00", int runNumber = 1, int position = 10, EventType eventType = EventType.Valsano)
-    {
-        // Insert at index 0 puts the most recently added run first. For example, adding a run
-        // dated 2024-01-01 and then one dated 2024-01-08 leaves the 2024-01-08 run at index 0. The
-        // date is parsed with the invariant culture, and the time goes through ParseTimeString.
-        _runner.AllValsanos.Insert(0, new ValsanonerRecentSummary
+    /// <summary>
+    /// Adds one run in front of the runs added before it. The time goes through ParseTimeString,
+    /// and the position is stored as the overall position.
+    /// </summary>
+    public RunnerBuilder Run(string name, string shortName, string date, string time = "25:00", int runNumber = 1, int position = 10, EventType eventType = EventType.Valsano) =>
+        AddNewest(_runner.AllValsanos, new ValsanonerRecentSummary
         {
             Name = name,
             ShortName = shortName,
-            Date = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture),
+            Date = ParseDate(date),
             Time = time.ParseTimeString(),
             RunNumber = runNumber,
             OverallPosition = position,
             EventType = eventType
         });
-        return this;
-    }
 
-    public RunnerBuilder Volunteer(string name, string shortName, string date, string role = "Timekeeper", int runNumber = 1, int eventId = 1)
-    {
-        // Volunteering is also inserted at the front, so the last call made ends up first in the
-        // list, as with Run.
-        _runner.VolunteerSummariesDetailed.Insert(0, new VolunteerSummary
+    /// <summary>
+    /// Adds one volunteering entry, with a single role, in front of the volunteering added before
+    /// it. Runs are kept in a list of their own and are not touched.
+    /// </summary>
+    public RunnerBuilder Volunteer(string name, string shortName, string date, string role = "Timekeeper", int runNumber = 1, int eventId = 1) =>
+        AddNewest(_runner.VolunteerSummariesDetailed, new VolunteerSummary
         {
             EventId = eventId,
             EventName = name,
             EventShortName = shortName,
-            Date = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture),
+            Date = ParseDate(date),
             RoleName = role,
             RunNumber = runNumber
         });
-        return this;
-    }
 
     /// <summary>
     /// Returns the builder's own instance rather than a copy, so Run or Volunteer calls made after
     /// Build still change the runner the caller holds.
     /// </summary>
     public ValsanonerDetailed Build() => _runner;
+
+    /// <summary>
+    /// Inserts the entry at index 0, which puts the most recently added entry first. For example,
+    /// adding an entry dated 2024-01-01 and then one dated 2024-01-08 leaves the 2024-01-08 entry
+    /// at index 0. The order of the calls decides; the dates are not compared.
+    /// </summary>
+    private RunnerBuilder AddNewest<T>(IList<T> entries, T entry)
+    {
+        entries.Insert(0, entry);
+        return this;
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so a test's dates mean the same on every machine.
+    /// </summary>
+    private static DateTime ParseDate(string date) => DateTime.Parse(date, CultureInfo.InvariantCulture);
 }
